A file-transfer command always carries the complete list of files, the current step and the multicast settings, but nothing tells a receiver how it differs from the command before it. Anyone handling a new command has to work out which files appeared, disappeared, were paused or resumed, or moved forward, and whether the network settings need reopening. We want the command itself to answer that, given the earlier command, including when there is no earlier one or when the file list is empty or absent. Messages on the wire and in JSON must stay exactly as they are.

FileTransferCommand is a snapshot. Each one holds a step, a FilesInfo list and a NetworkParam, and nothing in it says what is new. The sender works the same way: NewFileSender keeps one command, adds and removes entries in its FilesInfo, flips IsPause, updates HasSentRate, and UdpCommandSender stamps a growing CommandSequentialNumber when it sends. So a receiver most likely sees a series of full pictures and has to find the differences itself.

That comparison is easy to get slightly wrong. It needs to know which fields of FileSendItem2 identify a transfer and which merely move while it runs, and it needs to know that FilesInfo can be null. Both facts belong to the message types, and the FilesInfo comment already warns about null. I therefore put the comparison beside the data, as a GetChangesSince method on the command, and return a small result object.

The first decision is what makes two entries the same transfer. Id alone is tempting, because the sender looks its entries up by Id. But if a file is offered again under the same Id with other content, matching on Id would report nothing, and a receiver could keep collecting data for the wrong NetDataId. IsSameTransfer therefore compares Id, NetDataId and Md5 together. The sender sets all three in one initializer when it creates an entry, so I do not expect any of them to be filled in later.

IsPause and HasSentRate must stay out of that identity, since they are exactly the values that change during a transfer. If they took part, every progress step would look like one file vanishing and another arriving. Name and Size stay out as well: they describe the file, and a difference in content already shows in Md5.

The result has four lists and two flags. AddedFiles, PauseChangedFiles and ProgressedFiles hold entries from the newer command, so their current values can be read straight off them. RemovedFiles holds entries from the earlier command, because that is the only place they still exist. I use one list for pausing and resuming, since the IsPause value of each entry says which of the two happened.

Take an earlier command with file "a" (NetDataId 1, IsPause false, HasSentRate 10) and file "b" (NetDataId 2). The newer one has "a" with IsPause true and HasSentRate 15, plus a file "c" with NetDataId 3. Today the receiver holds two lists of two entries and no answer. With the new method AddedFiles holds "c", RemovedFiles holds "b", and "a" appears in both PauseChangedFiles and ProgressedFiles, provided its Md5 is the same in both commands.

The second example is the one I care about most. Suppose the last file is removed and the sender's list becomes empty. Protobuf does not write an empty list, and FilesInfo has no initializer, so the receiver gets null rather than a list with zero entries. A plain foreach over it throws a NullReferenceException. FilesOrEmpty turns null into an empty list, so every earlier file lands in RemovedFiles, which is the correct reading of that message. The FilesInfo comment should say this too, because at present it mentions only omission.

A receiver that has just joined has no earlier command to compare with. Passing null then means every listed file is added, the step counts as changed, and the network counts as changed only if NetworkParam is set. A file that is already paused at that point appears in AddedFiles alone, with IsPause true on the entry. I do not repeat it in PauseChangedFiles, because nothing was paused relative to something the receiver knew about.

For the network settings I want a single yes or no, since the likely reaction is to reopen sockets or rejoin a group as a whole. IsSameChannel compares both group addresses, both ports, the feedback port and ReceiveRetransPortList. The port list suffers from the same null or empty ambiguity as the files, so a null list equals an empty one. The ports are compared in order, since I have no rule that says their order is meaningless. NetworkParam can itself be null, and the sender does clear it, so going from null to a value or back counts as a change, while null on both sides does not.

I considered sending the differences instead of the full list, and decided against it. It would change the message format, and with datagrams a lost difference would leave a receiver permanently wrong, whereas a lost snapshot is repaired by the next one. Comparing snapshots locally keeps that robustness. If a receiver misses a command and compares the next one with the last it did handle, it still gets the complete difference.

Wire compatibility shapes the code too. The additions to the serialized classes are methods only. A public property would have been picked up by the JSON serializer unless it was explicitly ignored, so I avoid one there. FileTransferChanges carries no ProtoContract because it never travels. Existing tags, keys and property types remain as they are, and code that only fills or reads the command behaves as before.

GetChangesSince does not look at CommandSequentialNumber. Deciding whether a late or repeated command should be dropped is a separate matter that the receiver probably already settles, and a sender restart may well start the numbers again. What the caller must do is call the method on the newer command, so I state that beside the sequence number. It also needs two separate objects: comparing a command with itself, as would happen with the sender's single reused instance, finds nothing. The method's comment says so.

The lookup is a linear search for each entry, not a dictionary. Lists of files being sent are probably short, and a dictionary keyed on Id would throw on a repeated or null Id, which a plain search tolerates. The target list is not compared either, because whether a command concerns a receiver at all is already answered by IsNeedToResponseCommand. The header comment says the two command classes differ only in their types, which stops being true, so I correct it.

Tests should pin down the mixed example above, a null FilesInfo against a filled one, a null earlier command, and the same Id with a different NetDataId, which must give one removed and one added entry. For the network I would check null against null, null against a value, a changed ListenFeedbackPort, and a null port list against an empty one. A round trip through protobuf with an emptied file list is worth including, as is a check that the serialized JSON of a command gains no keys.

@@ -2,9 +2,11 @@
  * Defines a second file-transfer command parallel to FileSendCommand, with richer per-file entries
  * in FileSendItem2 and multicast settings shaped by IReliableMultiUdpCommandData2.
  * FileTransferCommand reuses FileSendSubCommand for its step and the same target-scope rule, so
- * the two classes differ only in their item and network-parameter types.
+ * the two classes differ in their item and network-parameter types. FileTransferCommand can also
+ * report what changed since an earlier command; FileTransferChanges holds that result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using BelraTro.MireRa.Communication.Data;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Adds IsPause, NetDataId, Md5 and HasSentRate at tags 4 to 7 to the FileSendItem fields; tags
     /// 1 to 3 have the same numbers and types as in FileSendItem, so the first three fields line up
-    /// on the wire.
+    /// on the wire. Id, NetDataId and Md5 together identify one transfer; IsPause and HasSentRate
+    /// change while it runs.
     /// </summary>
     [ProtoContract]
     public class FileSendItem2
@@ -43,6 +46,9 @@
             set;
         }
 
+        /// <summary>
+        /// Pausing or resuming does not start a new transfer, so IsSameTransfer ignores this value.
+        /// </summary>
         [ProtoMember(4)]
         [JsonProperty("isPause")]
         public bool IsPause
@@ -74,11 +80,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when both entries stand for the same transfer, whatever their pause state and
+        /// progress. The same Id with other content is a different transfer.
+        /// </summary>
+        public bool IsSameTransfer(FileSendItem2 other)
+        {
+            return other != null
+                && Id == other.Id
+                && NetDataId == other.NetDataId
+                && Md5 == other.Md5;
+        }
     }
 
     /// <summary>
     /// Implements IReliableMultiUdpCommandData2 and adds ListenFeedbackPort at tag 6, the same tag
     /// and JSON key that the feedback port has in ReliableMultiUdpWithFeedbackCommandData.
+    /// IsSameChannel tells whether a receiver can keep using the settings it already has.
     /// </summary>
     [ProtoContract]
     public class ReliableMultiUdpWithFeedbackCommandData2 : IReliableMultiUdpCommandData2
@@ -127,6 +146,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares every address and port. A null port list equals an empty one, because protobuf
+        /// does not write empty lists.
+        /// </summary>
+        public bool IsSameChannel(ReliableMultiUdpWithFeedbackCommandData2 other)
+        {
+            return other != null
+                && GroupIp == other.GroupIp
+                && GroupPort == other.GroupPort
+                && RetransGroupIp == other.RetransGroupIp
+                && RetransDestPort == other.RetransDestPort
+                && ListenFeedbackPort == other.ListenFeedbackPort
+                && PortsOrEmpty(ReceiveRetransPortList).SequenceEqual(PortsOrEmpty(other.ReceiveRetransPortList));
+        }
+
+        private static IEnumerable<ushort> PortsOrEmpty(List<ushort> ports)
+        {
+            return ports ?? Enumerable.Empty<ushort>();
+        }
     }
 
     [ProtoContract]
@@ -134,6 +173,9 @@
         ICommandSequentialNumber,
         ICommandTargetScope
     {
+        /// <summary>
+        /// GetChangesSince does not check this number; the caller must call it on the newer command.
+        /// </summary>
         [ProtoMember(1)]
         [JsonProperty("commandSeq")]
         public long CommandSequentialNumber
@@ -170,7 +212,8 @@
         }
 
         /// <summary>
-        /// No initializer is set, so this is null when the message omits it.
+        /// No initializer is set, so this is null when the message omits it. Protobuf also omits an
+        /// empty list, so null on the receiving side means that no files are left.
         /// </summary>
         [ProtoMember(5)]
         [JsonProperty("filesInfo")]
@@ -179,6 +222,9 @@
             set;
         }
 
+        /// <summary>
+        /// May be null. GetChangesSince counts a switch to or from null as a changed network.
+        /// </summary>
         [ProtoMember(6)]
         [JsonProperty("networkParam")]
         public ReliableMultiUdpWithFeedbackCommandData2 NetworkParam
@@ -204,5 +250,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works out what this command changes compared with an earlier one. With a null previous
+        /// command every file is added and the step counts as changed. The two commands must be
+        /// separate objects; a command compared with itself has no changes.
+        /// </summary>
+        public FileTransferChanges GetChangesSince(FileTransferCommand previous)
+        {
+            FileTransferChanges changes = new FileTransferChanges();
+            List<FileSendItem2> oldFiles = FilesOrEmpty(previous);
+            List<FileSendItem2> newFiles = FilesOrEmpty(this);
+
+            foreach (FileSendItem2 file in newFiles) {
+                FileSendItem2 oldFile = oldFiles.FirstOrDefault(f => f.IsSameTransfer(file));
+                if (oldFile == null) {
+                    changes.AddedFiles.Add(file);
+                    continue;
+                }
+
+                if (oldFile.IsPause != file.IsPause) {
+                    changes.PauseChangedFiles.Add(file);
+                }
+
+                if (oldFile.HasSentRate != file.HasSentRate) {
+                    changes.ProgressedFiles.Add(file);
+                }
+            }
+
+            changes.RemovedFiles.AddRange(oldFiles.Where(o => !newFiles.Any(f => f.IsSameTransfer(o))));
+
+            changes.IsStepChanged = previous == null || previous.FileTransferSubCommand != this.FileTransferSubCommand;
+
+            ReliableMultiUdpWithFeedbackCommandData2 oldParam = previous == null ? null : previous.NetworkParam;
+            changes.IsNetworkChanged = NetworkParam == null ? oldParam != null : !NetworkParam.IsSameChannel(oldParam);
+
+            return changes;
+        }
+
+        private static List<FileSendItem2> FilesOrEmpty(FileTransferCommand command)
+        {
+            return command == null || command.FilesInfo == null ? new List<FileSendItem2>() : command.FilesInfo;
+        }
+    }
+
+    /// <summary>
+    /// Result of FileTransferCommand.GetChangesSince. It is never sent, so it has no ProtoContract.
+    /// RemovedFiles holds entries of the earlier command, the other lists entries of the newer one.
+    /// </summary>
+    public class FileTransferChanges
+    {
+        public FileTransferChanges()
+        {
+            AddedFiles = new List<FileSendItem2>();
+            RemovedFiles = new List<FileSendItem2>();
+            PauseChangedFiles = new List<FileSendItem2>();
+            ProgressedFiles = new List<FileSendItem2>();
+        }
+
+        public List<FileSendItem2> AddedFiles { get; private set; }
+
+        public List<FileSendItem2> RemovedFiles { get; private set; }
+
+        /// <summary>
+        /// Files known before that were paused or resumed; IsPause of each entry tells which.
+        /// </summary>
+        public List<FileSendItem2> PauseChangedFiles { get; private set; }
+
+        public List<FileSendItem2> ProgressedFiles { get; private set; }
+
+        public bool IsStepChanged { get; internal set; }
+
+        public bool IsNetworkChanged { get; internal set; }
     }
 }
